Equivalent Exchange silently throws away its reward when every gambit slot is full. After enough pieces are sold, the counter resets to zero even though no gambit was created, so those sales count for nothing. The reward should wait instead. The counter should stay at its goal, the player should see that the reward is waiting because the slots are full, and the gambit should appear as soon as a slot frees up, whatever frees it. A reward that is already waiting when the gambit starts should be honoured too.

Today every sold piece starts `CO_Increment`. That coroutine waits half a second, raises `ChessDataManager.Instance.EquivalentExchangeGambit`, and calls `VisualEffect()` and `Trigger()` once the count reaches `m_PieceToSellBeforeGettingPieces`. `Trigger()` wraps the whole spawn in `if (!GambitManager.Instance.IsFull())` and then sets the counter to 0 whether or not anything spawned. Its comment says so openly: when every slot is full, no gambit is created but the counter still resets. A full board is normal in a run, so this is a real loss. The player keeps selling, sees the gambit flash as if it paid out, and gets nothing.

Take the default threshold of 3, every slot full and a counter of 2. Under the present lines the next sale makes it 3, `VisualEffect()` plays, `Trigger()` skips the spawn and writes 0, and the UI shows "0". Under the new lines the same sale makes it 3 and shows the feedback text "FULL" instead of the effect. `Trigger()` finds no room, holds the counter at 3 and starts waiting. The UI shows "3". When a slot opens, the next check plays `VisualEffect()`, spawns the random unowned gambit and sets the counter to 0.

I keep the reward as state that already exists rather than adding a separate flag. A counter at or above the threshold means a gambit is owed. `HasPendingReward()` checks exactly that. The stored value stays an integer from 0 to the threshold, so nothing that saves or loads `EquivalentExchangeGambit` needs a new format. The only new case is that the value can sit at the threshold itself rather than topping out one below it. Because the owed state lives in that counter, the check added to `Start` also picks up a reward that was already owed when the gambit comes into play, probably including one carried over by whatever restores `ChessDataManager`.

To keep `Trigger()` readable I split the spawning into `TrySpawnGambit()`, which returns whether a gambit was placed. The existing spawn lines stay inside the same `if (!GambitManager.Instance.IsFull())` block with their indentation and the comment about `Gambits` and `GambitsInfo` order. The block now just ends with `return true`, and `return false` follows it. `Trigger()` resets the counter to 0 only on success. Otherwise it sets the counter to exactly the threshold and starts waiting. Writing the threshold rather than leaving the raw value matters for sales made while a reward waits. Each such sale still runs `CO_Increment`, which pushes the counter to 4, sees it is still full and calls `Trigger()` again, and that call clamps it back to 3. Extra sales therefore never build up a second owed gambit, and the UI never climbs past the goal.

`Trigger()` is a public override, and other code may well call it, such as something on `BaseGambit`. With the new lines, a trigger that meets a full board always leaves one gambit owed instead of resetting to 0. I think that is the right meaning of "trigger" for this gambit. A caller that triggered it with room still gets the same spawn and reset as before.

The first place that suggests itself for noticing a freed slot is `SellBehaviour`, which already hears `OnSellGambit`. It would miss slots freed in other ways, though. The program also has an expiry path that looks for this component, so gambits can probably leave their slot without being sold. Hooking one more event per removal path would be fragile. Instead, `CO_WaitForFreeSlot` polls `IsFull()` every `m_FreeSlotCheckInterval` seconds, default 0.5 to match the existing delay, and only while a reward is owed. `WaitForFreeSlot()` starts it at most once by keeping the `Coroutine` handle, and the routine clears the handle before it calls `Trigger()`. If that call ever failed again, it could start a fresh watcher.

The watcher rechecks `HasPendingReward()` both in its loop and after it, because the debt can disappear in three ways while it sleeps. A sale can land just after a slot frees, so `CO_Increment` pays the reward and writes 0. Selling this very gambit makes `SellBehaviour` write 0. `Cancel()` also writes 0. In each case the watcher exits without spawning, so nothing is paid twice. If this object is destroyed, Unity stops the coroutine with it, as it already does for `CO_Increment`.

The feedback branch in `CO_Increment` asks `IsFull()` before calling `Trigger()`, which keeps the original order of effect first, then trigger. In `CO_Increment`, `VisualEffect()` now plays only when a gambit will actually appear, and `m_FeedbackIncrementor.Spawn("FULL")` tells the player why nothing happened. I use the same `Spawn(string)` call that already shows "+1", so no new dependency comes in. Then `UpdateUI()` runs as before and shows the held value.

In the watcher I call `VisualEffect()`, `Trigger()` and then `UpdateUI()`, mirroring `CO_Increment`, so the delayed payout looks the same as an immediate one. `UpdateUI()` already kills earlier tweens and resets the transform before punching, so a payout landing right after a sale's UI update does not stack scale or rotation.

Several comments have to change with the behaviour. The class summary says the count resets at the threshold, the comment in `CO_Increment` says the third sale sets the counter back to 0, and the comment in `Trigger()` says the counter resets even when full. All three become false. The summary gains a sentence about full slots, the increment comment describes both outcomes, and the `Trigger()` comment now explains why the value is held at the threshold.

A few edge cases need attention. A threshold of 1 works the same way: one sale owes one gambit. A counter loaded above the threshold counts as owed, and the next `Trigger()` either pays it or clamps it back. An interval of 0 makes `WaitForSeconds` resume on the next frame, which only polls more often. If `GetRandomUnpossessedGambit` ever finds nothing, the spawn path behaves as it does today; this work does not touch it. The class name and its public surface stay the same, so the `GetComponent<Gambit_EquivalentExchange>()` lookup elsewhere in the program keeps working.

A play-mode test should fill every slot, sell three pieces and check that the counter reads 3, that no gambit was created and that the feedback spawned. It should then sell a fourth piece and check the counter is still 3. After freeing one slot and waiting past the check interval, exactly one new gambit should exist and the counter should be 0. A second case should free a slot and immediately sell a piece, checking that only one gambit appears. A third should sell this gambit while a reward is owed and check that no gambit arrives afterwards.

@@ -9,12 +9,16 @@
     /// <summary>
     /// Counts sold pieces in ChessDataManager.EquivalentExchangeGambit. At
     /// m_PieceToSellBeforeGettingPieces (3 by default) it spawns a random unowned gambit and resets
-    /// the count.
+    /// the count. When every gambit slot is full, the count stays at the threshold and the gambit is
+    /// given as soon as a slot frees up.
     /// </summary>
     public class Gambit_EquivalentExchange : BaseGambit
     {
         [SerializeField] int m_PieceToSellBeforeGettingPieces = 3;
         [SerializeField] TMP_Text m_TextCounter;
+        // How often a waiting reward checks for a free gambit slot.
+        [SerializeField] float m_FreeSlotCheckInterval = 0.5f;
+        Coroutine m_WaitForSlotRoutine;
 
         private void Start()
         {
@@ -22,6 +26,11 @@
             m_TextCounter.text = ChessDataManager.Instance.EquivalentExchangeGambit.ToString();
             SellManager.Instance.OnSellPiece += Increment;
             SellManager.Instance.OnSellGambit += SellBehaviour;
+            // A reward that is still waiting for a free slot is picked up again.
+            if (HasPendingReward())
+            {
+                WaitForFreeSlot();
+            }
         }
 
         private void OnDestroy()
@@ -46,6 +55,39 @@
             }
         }
 
+        private bool HasPendingReward()
+        {
+            return ChessDataManager.Instance.EquivalentExchangeGambit >= m_PieceToSellBeforeGettingPieces;
+        }
+
+        private void WaitForFreeSlot()
+        {
+            // Only one watcher at a time; later triggers while full reuse it.
+            if (m_WaitForSlotRoutine == null)
+            {
+                m_WaitForSlotRoutine = StartCoroutine(CO_WaitForFreeSlot());
+            }
+        }
+
+        private IEnumerator CO_WaitForFreeSlot()
+        {
+            // Polls instead of listening to a single event, so a slot freed by any means
+            // (selling, expiring, ...) is noticed.
+            WaitForSeconds wait = new WaitForSeconds(m_FreeSlotCheckInterval);
+            while (HasPendingReward() && GambitManager.Instance.IsFull())
+            {
+                yield return wait;
+            }
+            m_WaitForSlotRoutine = null;
+            // The reward may already have been given by a sale, or dropped by selling this gambit.
+            if (HasPendingReward())
+            {
+                VisualEffect();
+                Trigger();
+                UpdateUI();
+            }
+        }
+
         private void Cancel()
         {
             ChessDataManager.Instance.EquivalentExchangeGambit = 0;
@@ -63,11 +105,19 @@
             // the coroutine stops and that sale is not counted.
             yield return new WaitForSeconds(0.5f);
             ChessDataManager.Instance.EquivalentExchangeGambit++;
-            // With the default 3, the first two sales show "+1" and the third reaches 3, triggers
-            // and sets the counter back to 0.
-            if (ChessDataManager.Instance.EquivalentExchangeGambit >= m_PieceToSellBeforeGettingPieces)
+            // With the default 3, the first two sales show "+1" and the third reaches 3 and triggers.
+            // With a free slot that spawns a gambit and sets the counter back to 0; with every slot
+            // full it shows "FULL" and the counter stays at 3 until a slot frees up.
+            if (HasPendingReward())
             {
-                VisualEffect();
+                if (GambitManager.Instance.IsFull())
+                {
+                    m_FeedbackIncrementor.Spawn("FULL");
+                }
+                else
+                {
+                    VisualEffect();
+                }
                 Trigger();
             }
             else
@@ -94,7 +144,20 @@
 
         public override void Trigger()
         {
-            // When every slot is full, no gambit is created, but the counter still resets below.
+            if (TrySpawnGambit())
+            {
+                ChessDataManager.Instance.EquivalentExchangeGambit = 0;
+                return;
+            }
+            // Every slot is full: the reward is kept instead of lost. The counter is held at the
+            // threshold, so later sales do not push it higher, and the gambit is given once a slot
+            // frees up.
+            ChessDataManager.Instance.EquivalentExchangeGambit = m_PieceToSellBeforeGettingPieces;
+            WaitForFreeSlot();
+        }
+
+        private bool TrySpawnGambit()
+        {
             if (!GambitManager.Instance.IsFull())
             {
                 GambitPlaceBehaviour place = GambitManager.Instance.GetGambitPlace();
@@ -106,8 +169,9 @@
                 result.transform.localScale = Vector3.zero;
                 result.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
                 result.transform.DOFollow(place.GambitParent, 0.2f).SetDelay(0.3f);
+                return true;
             }
-            ChessDataManager.Instance.EquivalentExchangeGambit = 0;
+            return false;
         }
     }
 }
